The system selection dialog always gives the prefilter its own column beside the query results. Someone who has already narrowed the list, or who only uses the search box, cannot get that room back for the results. Let the user collapse and expand the prefilter with F9, and let the hosting code set the same state, before or after the views are supplied. While it is collapsed, the results should fill the freed space and the other views should stay put. The dialog opens with the prefilter shown, as today. F9 without a prefilter should behave as it does now.

The dialog's content row has two occupants. ShowPrefilterView docks its control to the left, gives it the width held in prefilterWidth and adds it at column 0, row 3. ShowQueryResultView docks its control to fill and adds it at column 1, row 3. Both positions are written as literals at the moment of adding, and neither method keeps a reference to the control as a Control. The query result view is remembered only as an IInputForwarder, which is enough to forward input but no use for moving anything on screen.

So the need comes from the layout being decided once and then forgotten. The results are what the user picks from, yet they share their row with a prefilter that may be of no interest for a given search. I want a state that says whether the prefilter is shown, one place that applies it, and a key so the user can reach it without a new button in the layout.

The obvious shortcut is to set the width of column 0 to zero. I reject it because column 0 is not the prefilter's alone: another view, probably the flag filter, is added at column 0, row 1, and would be squashed with it. Hiding only the prefilter control is not enough either, since the result view stays in column 1 and whether it gains any room then depends on how the columns are sized. Moving the result view to column 0 and letting it span both columns works whatever the column styles are, and it leaves row 1 alone.

With the prefilter shown, the result control sits at column 1, row 3 with a span of 1, exactly where it is added today. After F9, the prefilter control is invisible and the result control is at column 0, row 3 with a span of 2. A second F9 puts it back at column 1 with a span of 1 and shows the prefilter again. Under the present lines F9 matches no case for this purpose, so the key simply goes on to base.ProcessCmdKey and the layout does not move.

I keep the state in a field of its own rather than reading Visible from the prefilter control. In Windows Forms that getter also reports false when a parent is not visible, so before the dialog appears it would claim the prefilter is collapsed when nobody asked for that. A separate boolean that starts as true also preserves the default: a host that never touches the new method gets the same arrangement as before.

Order of calls matters, because the views come from outside and nothing here forces a sequence. The tests I know of supply the results before the prefilter, for example. If the host collapses first, ShowPrefilterView has to hide the control it receives, and ShowQueryResultView has to place its control across both columns straight away. If the host collapses after both are present, the setter does both jobs. Taking the case of results first, then collapse, then prefilter: the results already span from column 0, and the late prefilter is hidden before it is added, so the two never compete for the same cell.

Focus needs a thought. If the user presses F9 while typing in the prefilter, the control that holds the focus disappears. Windows Forms would probably pick the next control in tab order, but I would rather say where the focus goes, so I select the result control first whenever the prefilter contains the focus. When there is no result view yet, or it cannot take the focus, the framework's own choice is fine. Expanding again does not touch the focus, since the user may be in the middle of the result list.

Hiding and moving are two changes to the same table, and each could trigger its own layout pass. I wrap them in SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception from a supplied control cannot leave the table frozen. This also covers the short moment during expansion when the result control is back in column 1 but still has a span of 2.

For the key, I choose F9 because it has no usual editing meaning in a text box, list or combo box, whereas F4 opens a drop-down and F2 often starts an edit. The case returns true only when a prefilter exists, so the key is consumed only when it does something. Without a prefilter it breaks out and reaches base.ProcessCmdKey as now. Whether the surrounding program already gives F9 a meaning still has to be checked; the key sits in a single constant in case it has to change.

Collapsing is purely a matter of layout. The prefilter control stays in the table, and whatever the user has chosen in it probably continues to narrow the results, as it should: someone who sets a prefilter and then folds it away expects the list to remain filtered. I put that in the summary of the public method so a host does not mistake it for a way to reset the filter.

The public entry point is a plain method taking a boolean, in the manner of the existing EnableUseSelectedItems. I leave the interfaces alone, so code that holds the view only through ISelectSystemDefinitionView reaches the feature by the key and not by the method. Existing members keep their signatures. One limit I accept: if ShowPrefilterView is called twice, only the most recent control is tracked, and the earlier one is not hidden. The comment at the top of the class speaks of fixed cells, so it needs a sentence about the exception.

A test should pin down the cell position and column span of the result control in both states, and that two toggles return it to column 1 with a span of 1. It should also run collapse before and after each Show method, since that is where a regression would hide most easily. Finally, it should check that F9 with no prefilter supplied changes nothing and is not swallowed.

@@ -3,6 +3,8 @@
  * views are supplied from outside and placed in fixed cells, while the cancel and use-selection
  * buttons raise events. Sizes are scaled through ui at construction, and the client size is fixed
  * on load. Key and mouse input is passed on to the query result view once one is shown.
+ * Only the query result view ever changes cells: it spreads over the prefilter's cell while the
+ * prefilter is collapsed, either by the user with F9 or by the host.
  */
 using BRASATRA.Focus.GUI.Interfaces;
 using BRASATRA.GUI.WinForms;
@@ -25,6 +27,16 @@
         private int elementHeight;
         private int leftMargin;
 
+        private const Keys PrefilterToggleKey = Keys.F9;
+        private const int PrefilterColumn = 0;
+        private const int QueryResultColumn = 1;
+        private const int ContentRow = 3;
+
+        private Control prefilterControl;
+        private Control queryResultControl;
+        // Kept apart from Control.Visible, which also reports false while a parent is hidden.
+        private bool prefilterVisible = true;
+
         public SelectSystemDefinitionView(IViewFactories ui)
         {
             this.ui = ui;
@@ -85,7 +97,13 @@
             view.Dock = DockStyle.Left;
             view.Width = prefilterWidth;
             view.TabIndex = 5;
-            tableLayoutPanel.Controls.Add(view, 0, 3);
+            // A prefilter supplied while collapsed stays hidden until it is expanded.
+            if (!prefilterVisible)
+            {
+                view.Visible = false;
+            }
+            prefilterControl = view;
+            tableLayoutPanel.Controls.Add(view, PrefilterColumn, ContentRow);
         }
 
         public void ShowQueryResultView(object queryResultView)
@@ -94,7 +112,9 @@
             view.Dock = DockStyle.Fill;
             view.Margin = DefaultMargin;
             view.TabIndex = 7;
-            tableLayoutPanel.Controls.Add(view, 1, 3);
+            tableLayoutPanel.Controls.Add(view, QueryResultColumn, ContentRow);
+            queryResultControl = view;
+            ArrangeQueryResult();
             // The view is stored only as IInputForwarder; a view without that interface leaves the
             // field null and turns forwarding off.
             this.queryResultView = queryResultView as IInputForwarder;
@@ -107,6 +127,53 @@
             view.Margin = new Padding(leftMargin, view.Margin.Top, view.Margin.Right, view.Margin.Bottom);
             view.TabIndex = 1;
             tableLayoutPanel.Controls.Add(view, 0, 1);
+        }
+
+        /// <summary>
+        /// Expands or collapses the prefilter. This only changes the layout; the prefilter view
+        /// itself is kept as it is. May be called before or after the views are supplied.
+        /// </summary>
+        public void SetPrefilterVisible(bool visible)
+        {
+            if (prefilterVisible == visible)
+            {
+                return;
+            }
+
+            prefilterVisible = visible;
+            tableLayoutPanel.SuspendLayout();
+            try
+            {
+                if (prefilterControl != null)
+                {
+                    // Move the focus to the results before the control that holds it disappears.
+                    if (!visible && prefilterControl.ContainsFocus && queryResultControl != null)
+                    {
+                        queryResultControl.Select();
+                    }
+                    prefilterControl.Visible = visible;
+                }
+                ArrangeQueryResult();
+            }
+            finally
+            {
+                tableLayoutPanel.ResumeLayout();
+            }
+        }
+
+        private void ArrangeQueryResult()
+        {
+            if (queryResultControl == null)
+            {
+                return;
+            }
+
+            // The result view spans both columns instead of column 0 being narrowed, because
+            // other rows use that column too.
+            var column = prefilterVisible ? QueryResultColumn : PrefilterColumn;
+            var span = prefilterVisible ? 1 : 2;
+            tableLayoutPanel.SetCellPosition(queryResultControl, new TableLayoutPanelCellPosition(column, ContentRow));
+            tableLayoutPanel.SetColumnSpan(queryResultControl, span);
         }
 
         private void ButtonUseSelectedItems_Click(object sender, EventArgs e)
@@ -147,6 +214,14 @@
                         ButtonUseSelectedItems_Click(null, null);
                     }
                     break;
+                case PrefilterToggleKey:
+                    // The key is consumed only when there is a prefilter to toggle.
+                    if (prefilterControl != null)
+                    {
+                        SetPrefilterVisible(!prefilterVisible);
+                        return true;
+                    }
+                    break;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
